SlashToDeath gives a wrong verdict in two situations. It checks the coins and the soul against everything lying in the scene, so loot left by an earlier fight can fail a correct kill, or hide an enemy that dropped too little. It also turns the player only once, so when the two change sides during the fight, the remaining slashes go the wrong way and the enemy survives. The helper should judge only what appeared during its own fight, and keep the player facing the enemy. Fights without leftovers or side changes should behave as they do today.

SlashToDeath is a helper that plays a fight and also judges it. It picks an arrow key from the x positions of the enemy and the player, holds that key for two frames, slashes up to six times, waits up to 60 frames for the enemy to go, and then asserts that 5 to 10 coins and one soul are there. The stage 2 and stage 3 enemy tests both rely on it, so a wrong verdict here looks like a fault in the game.

The first problem is the count. Both loot assertions call FindObjectsOfType and look at the entire scene, while the summary promises something about what this one enemy leaves. The two agree only when the scene holds no coins and no soul before the fight. Say one kill leaves 7 coins and a soul that nobody picks up, and a second enemy then correctly drops 6 coins and a soul. The present lines see 13 coins, which is outside 5 to 10, and they would see two souls where Assert.Single wants one. The opposite error is worse because it is silent: with 3 coins already on the ground and an enemy that drops only 4, the total of 7 passes.

The second problem is the direction. The key is chosen once, before the loop, and the loop then only presses X and waits 20 frames. With the player at x 2.0 and the enemy at 2.5 the key is RightArrow. If the enemy stands at 1.8 after the first slash, the five remaining slashes probably still go to the right and miss, and the helper ends at Assert.True(enemy == null) with an enemy that was never really fought. With the side read again before each slash, the same positions give LeftArrow, the player turns, and the next slash goes towards the enemy.

For the loot I take a snapshot of the coins and souls before the first key is sent, and afterwards count only objects that are not in that snapshot. Subtracting the old count from the new one would be shorter, but it goes wrong if the player walks over an old coin during the fight: 3 coins before, 2 of them collected, 5 dropped gives 6 minus 3, which is 3, and a correct drop fails. Comparing the objects themselves gives 5. Clearing the scene before the fight would also make the count right, but a helper should not remove things that the calling test may still want to look at.

In the two-kill example the new lines leave out the 7 old coins and the old soul, find 6 new coins and one new soul, and pass. In the silent case they find 4 coins and fail, as they should. When the scene has no loot beforehand, the snapshots are empty and the assertions see exactly the objects they see today. The bounds 5 and 10 and the single soul do not change.

For the turning I could simply send the arrow key before every slash. That would add two frames of walking towards the enemy to each round, which changes distance and timing in every fight that works now. I therefore keep the opening turn as it is and send another one only when the side differs from the last one used. A fight in which nobody crosses over gets the same sequence of keys as before.

Reading the enemy's position inside the loop brings one new risk: the object could be destroyed during the 20 frames after a slash without IsDeath ever being true. The loop condition therefore also stops when enemy is null, before the position is read. The assertions after it still decide; an enemy that vanished without leaving loot fails on the coin range. If the two stand almost on top of each other, the side may flip often, but that costs at most one two-frame turn per slash, so the loop stays bounded.

The set comparison uses Except from System.Linq, so that namespace has to be imported. It depends on scene objects comparing equal only to themselves, which is what I expect of UnityEngine objects. The helpers for the snapshot, the comparison and the key choice stay private, so they cannot clash with names in the test classes. The signature of SlashToDeath stays the same, and its summary has to mention both the renewed turn and the loot that is left out.

A good check would kill two enemies in one scene without collecting anything in between and expect both calls to pass. A second one would move the player to the other side of a living enemy between slashes and expect the kill to succeed anyway. The existing stage 2 and stage 3 fights cover the ordinary case and should need no change.

@@ -2,6 +2,7 @@
 // the game printed.
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -45,23 +46,46 @@
 
     protected static Player P => GameManager.Ins.mPlayer;
     protected static T One<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
+    static T[] All<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>();
+
+    /// <summary>The objects in the scene now that were not among the ones found before.</summary>
+    static T[] NewSince<T>(T[] before) where T : UnityEngine.Object => All<T>().Except(before).ToArray();
 
     /// <summary>Stands the player at a spot of the map, as a shortcut for the walk there.</summary>
     protected static void Put(float x, float y = 0.2f) { P.transform.position = new Vector3(x, y); Keys("1\n"); }
 
+    /// <summary>The key that turns the player to the enemy, from where the two stand now.</summary>
+    static string KeyTowards(EnemyControll enemy) =>
+        enemy.transform.position.x < P.transform.position.x ? "LeftArrow" : "RightArrow";
+
     /// <summary>Runs frames until the condition holds (at most max frames).</summary>
     protected static void Until(Func<bool> cond, int max = 600, string keys = "") { for (int i = 0; i < max && !cond(); i++) Keys("1 " + keys + "\n"); }
 
-    /// <summary>The player turns to the enemy and slashes until it dies: it leaves 5 to 10 coins
-    /// and a soul.</summary>
+    /// <summary>The player turns to the enemy and slashes until it dies, and turns again when the
+    /// two have changed sides. The enemy leaves 5 to 10 coins and a soul; loot that lay in the
+    /// scene before the fight does not count.</summary>
     protected static void SlashToDeath(EnemyControll enemy)
     {
-        Keys("2 " + (enemy.transform.position.x < P.transform.position.x ? "LeftArrow" : "RightArrow") + "\n");
-        for (int i = 0; i < 6 && !enemy.IsDeath(); i++) Keys("1 X\n20\n");
+        MoneyObj[] oldCoins = All<MoneyObj>();
+        SoulItem[] oldSouls = All<SoulItem>();
+
+        string side = KeyTowards(enemy);
+        Keys("2 " + side + "\n");
+        for (int i = 0; i < 6 && enemy != null && !enemy.IsDeath(); i++)
+        {
+            // Turn only on a change of side: each turn is also two frames of walking.
+            string now = KeyTowards(enemy);
+            if (now != side)
+            {
+                side = now;
+                Keys("2 " + side + "\n");
+            }
+            Keys("1 X\n20\n");
+        }
         Until(() => enemy == null, 60);
         Assert.True(enemy == null);
-        Assert.InRange(UnityEngine.Object.FindObjectsOfType<MoneyObj>().Length, 5, 10);
-        Assert.Single(UnityEngine.Object.FindObjectsOfType<SoulItem>());
+        Assert.InRange(NewSince(oldCoins).Length, 5, 10);
+        Assert.Single(NewSince(oldSouls));
     }
 
     protected static string TextOf(string path) => GameObject.Find(path)?.GetComponent<TMPro.TextMeshProUGUI>()?.text;
